The two token-caching tests each resolve the same three things by hand: the information validation provider, the redis database and the auth cache key from the app settings. They also spell out the token key's ".token" suffix six separate times. If that suffix or the way the key is read ever changes, every occurrence has to be found and kept in step. Missing one would quietly check the wrong key. I want the tests to get the provider, the cache and both cache keys from a single place. Every assertion and every cleanup step should stay exactly as it is.

Two tests work against the cached token of the information validation provider. Each one starts the same way. It resolves `IInformationValidationProvider` and `IRedisDatabase` from the scope's service provider, then reads `AuthCacheKey` through `IOptions<AppSettings>`. From then on the tests use two keys. One is the bare `cacheKey`, which holds the JSON pair of access and refresh token. The other is `cacheKey + ".token"`, which holds the access token alone with its 24-hour lifetime. That second key is built inline at every use: in `RemoveAllAsync`, in `KeyTimeToLiveAsync`, in both `RemoveAsync` calls of the refresh test, and in the `AddAsync` and `RemoveAsync` of the empty-token test.

The weakness is the string literal. The ".token" suffix is how the production code probably lays out its keys, and these tests copy that layout in six places. A typo in any one of them would not fail loudly. The first test, for example, would remove a key nobody reads and then watch the refresh path for the wrong reason. The three resolution lines are a smaller problem of the same kind. Any further test of this provider would copy them a third time.

My plan is a private static constant for the suffix and one private static helper. The helper takes an `IServiceProvider` and returns a named tuple: the provider, the cache, the pair key and the token key. Each test then opens with a single deconstruction. I pass `scope.ServiceProvider` rather than the scope itself. Only that property is used today, and this avoids depending on whatever type `_factory.Scope()` returns. `IServiceProvider` sits in `System`, which the file already relies on through implicit usings, since it uses `Task` without an import. `GetRequiredService` and `IOptions` are already imported.

I considered turning the resolution into fields set in the constructor. That would not work, because each test opens its own scope with `await using` and the services belong to that scope. A helper that wraps resolution plus key building in a fixture or base class would also be too much for two tests. A tuple keeps the locals the tests already use, `jibit`, `cache` and `cacheKey`. That matters because the comments refer to the pair "under cacheKey", and they stay true word for word.

I keep the bare key under the name `cacheKey` and add `tokenKey` beside it. The refresh test still writes the tampered pair with `AddAsync(cacheKey, ...)` and still removes `cacheKey` in its `finally`. The empty-token test never touches the pair key, so it discards that element with an underscore. It then uses `tokenKey` for both writing the whitespace token and removing it in `finally`.

Behaviour must not move. Take the refresh test with an auth cache key K. Today it clears K and K followed by ".token", checks the TTL of K followed by ".token", removes that key twice and writes the tampered pair under K. After the change, `tokenKey` is built as K plus the same suffix constant, so the exact same key strings reach redis in the same order. The empty-token test today writes a single space under K followed by ".token" and expects a `FailedDependencyException` from `CardToIbanAsync`. After the change it writes that space under `tokenKey`, which holds the same string, and expects the same exception.

No assertion is loosened or dropped. The `InRange` bounds stay at 24 hours minus one minute up to 24 hours, and the `?? default` that turns a missing TTL into zero stays. The `NotEqual` check on the refreshed token, the `ThrowsAsync<HttpRequestException>` for the tampered refresh token and both `finally` cleanups are unchanged. The gateway test shares none of this setup, so I leave it alone.

The helper's doc comment has to avoid promising more than it does. It resolves services and builds two strings, and it touches neither redis nor the provider. So resolving does not clear anything, and each test still does its own cleanup. The suffix constant gets a short summary that says the access token is cached on its own next to the pair, in the same style as the existing comment on `Card`.

@@ -20,6 +20,25 @@
 
     public ExternalServiceTests(SydavoFactory factory) => _factory = factory;
 
+    /// <summary>
+    /// Suffix of the key under which the access token is cached on its own, next to the pair kept
+    /// under the auth cache key.
+    /// </summary>
+    private const string TokenSuffix = ".token";
+
+    /// <summary>
+    /// Resolves the information validation provider and the redis database it caches into, together
+    /// with the key of the cached token pair and the key of the access token alone.
+    /// </summary>
+    private static (IInformationValidationProvider Provider, IRedisDatabase Cache, string PairKey, string TokenKey) ResolveValidationProvider(IServiceProvider services)
+    {
+        var pairKey = services.GetRequiredService<IOptions<AppSettings>>().Value.JibitConfigurations.AuthCacheKey;
+        return (services.GetRequiredService<IInformationValidationProvider>(),
+            services.GetRequiredService<IRedisDatabase>(),
+            pairKey,
+            pairKey + TokenSuffix);
+    }
+
     [Fact]
     public async Task An_error_answer_from_the_gateway_becomes_a_bad_request_that_names_neither_card_nor_mobile()
     {
@@ -39,26 +58,24 @@
     public async Task Jibit_keeps_its_token_in_redis_for_its_hours_and_refreshes_it_with_the_cached_refresh_token()
     {
         await using var scope = _factory.Scope();
-        var jibit = scope.ServiceProvider.GetRequiredService<IInformationValidationProvider>();
-        var cache = scope.ServiceProvider.GetRequiredService<IRedisDatabase>();
-        var cacheKey = scope.ServiceProvider.GetRequiredService<IOptions<AppSettings>>().Value.JibitConfigurations.AuthCacheKey;
+        var (jibit, cache, cacheKey, tokenKey) = ResolveValidationProvider(scope.ServiceProvider);
         // Both keys are cleared so the first call fetches a new token instead of one cached by an
         // earlier test.
-        await cache.RemoveAllAsync([cacheKey, cacheKey + ".token"]);
+        await cache.RemoveAllAsync([cacheKey, tokenKey]);
 
         var token = await jibit.GetAuthorizationAsync(default);
         // A missing TTL becomes zero and fails the range. The one-minute slack covers the time
         // between the write and this read.
-        Assert.InRange(await cache.Database.KeyTimeToLiveAsync(cacheKey + ".token") ?? default, TimeSpan.FromHours(24) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(24));
+        Assert.InRange(await cache.Database.KeyTimeToLiveAsync(tokenKey) ?? default, TimeSpan.FromHours(24) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(24));
         Assert.Equal(token, await jibit.GetAuthorizationAsync(default));
 
         // Only the token key is removed, so the pair under cacheKey is kept and the next call
         // refreshes instead of signing in again.
-        await cache.RemoveAsync(cacheKey + ".token");
+        await cache.RemoveAsync(tokenKey);
         var refreshed = await jibit.GetAuthorizationAsync(default);
         Assert.NotEqual(token, refreshed);
 
-        await cache.RemoveAsync(cacheKey + ".token");
+        await cache.RemoveAsync(tokenKey);
         // A tampered refresh token must make the refresh call fail. The finally block removes it
         // so later tests start clean.
         await cache.AddAsync(cacheKey, $$"""{"accessToken":"{{refreshed}}","refreshToken":"tampered"}""", TimeSpan.FromMinutes(1));
@@ -76,12 +93,10 @@
     public async Task An_empty_jibit_token_is_a_failed_dependency()
     {
         await using var scope = _factory.Scope();
-        var jibit = scope.ServiceProvider.GetRequiredService<IInformationValidationProvider>();
-        var cache = scope.ServiceProvider.GetRequiredService<IRedisDatabase>();
-        var cacheKey = scope.ServiceProvider.GetRequiredService<IOptions<AppSettings>>().Value.JibitConfigurations.AuthCacheKey;
+        var (jibit, cache, _, tokenKey) = ResolveValidationProvider(scope.ServiceProvider);
         // A whitespace token is treated as empty. It is removed afterwards so other tests fetch a
         // real one.
-        await cache.AddAsync(cacheKey + ".token", " ", TimeSpan.FromMinutes(1));
+        await cache.AddAsync(tokenKey, " ", TimeSpan.FromMinutes(1));
 
         try
         {
@@ -89,7 +104,7 @@
         }
         finally
         {
-            await cache.RemoveAsync(cacheKey + ".token");
+            await cache.RemoveAsync(tokenKey);
         }
     }
 }
